ProgressBar can show only one amount, the current value. Playback and download screens often need a second amount on the same scale, such as how much is already buffered, and today that means stacking another bar on top and keeping the two aligned by hand. Let callers give the bar an optional SecondaryValue, drawn dimmer and beneath the main progress and measured against the same minimum and maximum. It must be possible to clear it again, and it must follow resizes, range changes and theme changes. Bars that never use it must look exactly as they do now.

The bar is made of a track and an indicator nested in it, and the indicator's width is the only thing that carries a number. The width is the available width times the distance of currentValue from MinValue, divided by the span of the range. There is no place for a second quantity, so a screen that wants to show a buffered amount has to overlay another component and keep its range, size and colors in step itself.

The second amount belongs inside this class because everything it depends on is already here: the range, the track width, the update hook and the recoloring. So I add a third Bar as another child of the track, and a SecondaryValue property that drives its width. One component then owns the scale for both amounts.

The first design question is how to say that there is no second amount. A plain int starting at 0 looks natural, but it is wrong for ranges that do not begin at 0. With MinValue -10, MaxValue 10 and a width of 400, an untouched 0 works out to 400 * 10 / 20 = 200, so every such bar would suddenly grow a dim half. I make the property a nullable int. Null is the starting state and also how a caller clears it, and null always gives width 0.

The second question is what to do with a value outside the range. CurrentValue drops such values silently, without clamping. I would not have chosen that from scratch, but two neighbouring properties on one bar that treat the same bad input differently would be worse, so SecondaryValue also ignores it and keeps what it had. The consequence is the same ordering rule as for CurrentValue: the bounds come first. The header comment says so for both properties.

A stored value can still fall outside the range later, when a bound moves. Drawing it then would give a bar wider than its track, or a negative width. So the check is made again when the width is computed, and a value that no longer fits yields 0. The value itself is kept, which matters because callers set the two bounds one after the other and the range between those two assignments may be meaningless.

Today MinValue and MaxValue are bare accessors over their fields, and moving a bound redraws nothing. The indicator catches up at the next CurrentValue assignment or the next OnUpdate. For the second bar I want the range setters to refresh it, because a buffered amount may not be reassigned as often as the position is. I leave the indicator's timing alone: redrawing it from the range setters would change what existing callers get between their assignments, and nothing here asks for that.

Take a track 400 wide with MinValue 0, MaxValue 200 and CurrentValue 50. The present lines give an indicator of 400 * 50 / 200 = 100 and nothing else. With the new lines the indicator is still 100, and setting SecondaryValue to 120 draws the dim bar at 400 * 120 / 200 = 240, so 140 of it shows past the indicator. Lowering MaxValue to 100 takes the dim bar to 0, since 120 is now out of range, and putting MaxValue back to 200 brings it back to 240. Setting SecondaryValue to 250 on the 0 to 200 range leaves it at 120.

The width formula exists twice now, once in OnUpdate with the component's own SizeWidth and once in the CurrentValue setter with the track's. A third and fourth copy would invite drift, and two bars that round differently would look misaligned by a pixel at equal values. I move the expression into GetFillWidth, which takes the available width and the value. The order of operations and the truncating cast stay the same, so the indicator's widths do not move. The zero-span guards stay with the callers for the indicator, and the secondary path has its own check.

I keep the distinction between the two widths. In OnUpdate the component's SizeWidth is used, probably because the track, which fills its parent, may not have been laid out to the new size yet. The second bar follows the same choice there, and uses the track's width when a setter triggers the refresh, just as CurrentValue does. Otherwise the two bars could disagree for a frame after a resize.

Stacking order comes from the order of insertion. The secondary bar is added to the track before the indicator, so the indicator is painted over it. When the second amount is at or below the current one it is simply covered, and that is the right picture for a buffer that playback has caught up with. It needs no special case and no comparison between the two values.

For the color I reuse the I_BarH_Current preset rather than ask for a new preset name, since I do not know of one that is defined for this purpose and an unknown name would probably resolve to no chip and leave the bar transparent. A fixed opacity of 0.4 separates it from the indicator. The recoloring method already runs for state, contrast and theme changes, so one more call there covers all three. It still has to be checked on a device that assigning BarColor leaves the view's Opacity alone; I expect so, because they are separate properties.

I considered creating the third view only when a caller first sets a value. That would spare one small view per bar, but then the stacking order would need repairing after the fact, the color would have to be applied at a second place, and every path would depend on whether the view exists yet. Creating it with the others at width 0 is simpler, and a view with no width paints nothing. Teardown destroys it alongside the other two, before the track that contains it.

Existing callers should notice nothing. The tile code creates the bar with the parameterless constructor and passes MinValue, MaxValue and CurrentValue as plain ints, and all of that keeps its types and meaning. The range setters now also write a width of 0 to a view that is already 0 wide, which is harmless.

Tests should pin down the widths above, 100 and 240 for a 400 wide track, and that null returns the dim bar to 0. They should also cover the -10 to 10 range with nothing set, a rejected out-of-range value, a bound moving past the stored value and back, and equal bounds, where the width must be 0 rather than a division by zero. A resize followed by an update should scale both bars together, and a theme change should recolor the third bar along with the other two.

@@ -1,9 +1,11 @@
 /*
- * Shows a horizontal progress bar built from two Bar views: a track that fills the parent's width,
- * and an indicator nested in it whose width is proportional to CurrentValue between MinValue and
- * MaxValue. Both bars are recolored whenever the state changes, high contrast toggles or the theme
- * changes. Each bar's color chip is resolved directly or through its color preset for the current
- * state. Min and max must be set before CurrentValue, since values outside the range are ignored.
+ * Shows a horizontal progress bar built from three Bar views: a track that fills the parent's width,
+ * an indicator nested in it whose width is proportional to CurrentValue between MinValue and
+ * MaxValue, and a dimmer secondary bar beneath the indicator that shows the optional SecondaryValue
+ * on the same scale. All bars are recolored whenever the state changes, high contrast toggles or the
+ * theme changes. Each bar's color chip is resolved directly or through its color preset for the
+ * current state. Min and max must be set before CurrentValue and SecondaryValue, since values
+ * outside the range are ignored.
  */
 using System;
 using Tizen.NUI;
@@ -33,7 +35,12 @@
             // range to avoid dividing by zero.
             if (indicator != null && MaxValue != MinValue)
             {
-                indicator.SizeWidth = (int)(SizeWidth * (currentValue - MinValue) / (MaxValue - MinValue));
+                indicator.SizeWidth = GetFillWidth(SizeWidth, currentValue);
+            }
+            // The secondary bar is measured against the same width, so both bars stay aligned.
+            if (secondary != null)
+            {
+                secondary.SizeWidth = GetSecondaryWidth(SizeWidth);
             }
         }
 
@@ -46,6 +53,7 @@
             if (type == DisposeTypes.Explicit)
             {
                 DestroyUtility.DestroyView<Bar>(ref indicator);
+                DestroyUtility.DestroyView<Bar>(ref secondary);
                 DestroyUtility.DestroyView<Bar>(ref track);
 
                 ThemeHelper.Instance.ThemeChanged -= ThemeChanged;
@@ -53,8 +61,33 @@
             base.Dispose(type);
         }
 
-        public int MinValue { get => minValue; set => minValue = value; }
-        public int MaxValue { get => maxValue; set => maxValue = value; }
+        /// <summary>
+        /// Get / set the lower bound. The secondary bar is redrawn at once, the indicator on the
+        /// next CurrentValue or update.
+        /// </summary>
+        public int MinValue
+        {
+            get => minValue;
+            set
+            {
+                minValue = value;
+                RefreshSecondaryWidth();
+            }
+        }
+
+        /// <summary>
+        /// Get / set the upper bound. The secondary bar is redrawn at once, the indicator on the
+        /// next CurrentValue or update.
+        /// </summary>
+        public int MaxValue
+        {
+            get => maxValue;
+            set
+            {
+                maxValue = value;
+                RefreshSecondaryWidth();
+            }
+        }
 
         /// <summary>
         /// Get / set the current value.
@@ -80,8 +113,27 @@
                 {
                     // For example, with MinValue 0, MaxValue 200, value 50 and a track 400 wide,
                     // the indicator becomes 400 * 50 / 200 = 100 wide.
-                    indicator.SizeWidth = (int)(track.SizeWidth * (value - MinValue) / (MaxValue - MinValue));
-                }
+                    indicator.SizeWidth = GetFillWidth(track.SizeWidth, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get / set an optional second amount, such as the buffered part of a stream. It is drawn
+        /// dimmer and beneath the current value. Null, the default, shows no secondary bar.
+        /// </summary>
+        public int? SecondaryValue
+        {
+            get => secondaryValue;
+            set
+            {
+                // Out-of-range values are dropped without clamping, as for CurrentValue.
+                if (value.HasValue && !IsInRange(value.Value))
+                {
+                    return;
+                }
+                secondaryValue = value;
+                RefreshSecondaryWidth();
             }
         }
 
@@ -120,6 +172,18 @@
 
             Add(track);
 
+            // Added before the indicator so that the indicator is drawn over it. It shares the
+            // indicator's color preset and is told apart by its opacity. It has no width until a
+            // secondary value is set.
+            secondary = new Bar("I_BarH_Current")
+            {
+                Name = "Secondary",
+                HeightResizePolicy = ResizePolicyType.FillToParent,
+                SizeWidth = 0,
+                Opacity = SecondaryOpacity,
+            };
+            track.Add(secondary);
+
             // The indicator sits inside the track and takes its height, so only its width changes
             // with the value.
             indicator = new Bar("I_BarH_Current")
@@ -141,7 +205,40 @@
         private void UpdateBarThemeColor()
         {
             ApplyCurrentColorChip(track);
+            ApplyCurrentColorChip(secondary);
             ApplyCurrentColorChip(indicator);
+        }
+
+        private bool IsInRange(int value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        /// <summary>
+        /// Width of the part of totalWidth that value fills. The range must not be empty.
+        /// </summary>
+        private int GetFillWidth(float totalWidth, int value)
+        {
+            return (int)(totalWidth * (value - MinValue) / (MaxValue - MinValue));
+        }
+
+        private int GetSecondaryWidth(float totalWidth)
+        {
+            // A bound may have moved past the stored value since it was set. The bar is then
+            // hidden, and comes back once the range covers the value again.
+            if (!secondaryValue.HasValue || MaxValue == MinValue || !IsInRange(secondaryValue.Value))
+            {
+                return 0;
+            }
+            return GetFillWidth(totalWidth, secondaryValue.Value);
+        }
+
+        private void RefreshSecondaryWidth()
+        {
+            if (secondary != null && track != null)
+            {
+                secondary.SizeWidth = GetSecondaryWidth(track.SizeWidth);
+            }
         }
 
         private void ApplyCurrentColorChip(Bar bar)
@@ -172,7 +269,10 @@
         private int currentValue;
         private int minValue;
         private int maxValue;
+        private int? secondaryValue = null;
+        private const float SecondaryOpacity = 0.4f;
         private Bar track = null;     // Default Track
+        private Bar secondary = null; // Secondary bar, between track and indicator
         private Bar indicator = null; // Default Indicator
     }
 }
